When every monitor in a group is busy and the queue mode is one of the two prioritized ones, a new urgent alarm can push out the wrong picture. The group may give up a fairly urgent alarm while a far less urgent one stays on screen, and the outcome depends on the order of the rules. In both prioritized modes the least urgent replaceable alarm should give way, and among equal priorities the one sent longest ago. Simple queueing, the preference for free monitors and the decision whether to queue must stay as they are.

The part that matters is the end of the busy branch in getRuleToSend, where a matching rule already has a status and is not taken at once. The scan keeps the best rule so far in earliestSentTo. While that is null, the first connected rule whose shown alarm may be replaced is taken. Once it is set, a later rule is looked at only if its SentToMonitorAtTicks is smaller than that of the current choice.

That outer comparison on send time is the cause of the problem. In SimpleQueued mode age is the only criterion, so it is right. In the prioritized modes it acts as a gate in front of the priority check: a later rule with a much less urgent alarm is never considered if its alarm happens to have been sent more recently. Priority can veto an older rule, but it can never promote a newer one.

Take PrioritizedQueued with a new alarm of priority 3, where lower numbers are more urgent. Rule A comes first and shows priority 5, sent at ticks 100; rule B shows priority 9, sent at ticks 200. Today A is taken because 5 is greater than 3. B is then skipped, since 100 is not greater than 200. The 5 loses its monitor and the 9 stays.

Now swap the order so that B is scanned first. B is taken because 9 is greater than 3. A passes the age gate, as 200 is greater than 100, and 5 is greater than 3, but the inner check asks whether 9 is less than 5 and fails, so B stays chosen. The same two shown alarms and the same new alarm give different answers purely because of rule order, which is hard to defend for a mode that claims to go by priority.

There is a smaller inconsistency for equal priorities. Suppose A shows 5 sent at ticks 200, B shows 5 sent at ticks 100, and a 3 arrives. Under PrioritizedQueueOverride the inner comparison is less-or-equal, so the older B is chosen. Under PrioritizedQueued it is strictly less, so the newer A is kept. I see no reason for the two modes to differ here; what separates them is whether an equal priority may be replaced at all.

So I want to separate two questions that the present conditions mix. The first is whether a shown alarm may be replaced by the new one, which depends on the mode and the new priority. The second is which of two replaceable alarms should go, which depends on the mode and the two statuses. Each becomes a small private static method, canBeReplaced and isBetterCandidate. The two long branches then collapse into one, entered when there is no choice yet or when the rule beats the current one.

In canBeReplaced the rules are those in the present first branch: always for SimpleQueued, strictly greater for PrioritizedQueued, greater or equal for PrioritizedQueueOverride, and no for anything else. In isBetterCandidate, a prioritized mode with differing priorities prefers the larger number; every other case falls through to the age comparison. With the first example, A is taken, then B beats it because 9 is greater than 5, so B is returned. In the swapped order B is taken first and A does not beat it, so B is returned again. In the equal-priority example both modes now give B.

A narrower remedy would be to loosen the age gate in the second branch for prioritized modes only and leave the rest. That would add yet another condition to a chain that already repeats the mode checks twice, and whose final SimpleQueued case can never be reached because the same mode is caught at the top. Sorting the candidates with LINQ is another possibility, but the scan returns early for free rules and writes a message for disconnected ones, and I prefer to keep both inside a single loop.

The queue flag needs care. It is set to true when no choice exists yet and the shown alarm cannot be replaced, and cleared when a rule is taken. In the merged branch the else also sets it, so I have to be sure it cannot fire after a rule was chosen. It cannot: a rule that beats the current choice has a priority number at least as large, so if the current one passed canBeReplaced, the better one passes too. In SimpleQueued the check is always true. Whether a rule or a queue request comes back is therefore the same as today; only which rule is returned can differ.

SimpleQueued results do not move either. The fallthrough comparison in isBetterCandidate is the present one, best ticks greater than candidate ticks, so an equal send time still leaves the earlier rule in place. The connection check stays inside the branch, so the message about a disconnected monitor appears in the same cases in this mode. In the prioritized modes it now appears when the disconnected rule would have been preferred, which is a slightly different set of cases but matches what the message says.

One case deserves attention: a rule of type ShareWithMonitorsFixedSequence whose AlarmId is cleared does not win at once, but falls into this competition with whatever AlarmPriority and SentToMonitorAtTicks its status holds. Its eligibility is judged exactly as before, but its rank now looks at priority first in the prioritized modes. What a cleared status carries is decided by the code that resets it, so that still has to be checked for groups that combine a fixed sequence with a prioritized mode.

The queue insertion also asks whether the mode is prioritized, with the same two comparisons spelled out on the first rule. Since choosing a rule now needs the same answer, I put it into isPrioritized and use it in both places, so the ordering of waiting alarms and the ranking of shown ones cannot drift apart. It reads the first rule once instead of up to twice, and an empty rule list still fails on the property access as it does now.

The signature of getRuleToSend and the two-element array stay, so callers are not forced to change. The configuration code that builds groups through the constructor and insertRule is unaffected. The name earliestSentTo becomes a little loose, because in prioritized modes it holds the least urgent candidate; I leave it, since renaming it would spread into code that has nothing to do with this. The comment saying that rules compete on send time has to change, because it would no longer be true.

Tests should pin the 5-and-9 example in both rule orders for both prioritized modes, and the equal-priority pair with the older alarm second. A new 5 against a single shown 5 should still ask for queueing under PrioritizedQueued and return the rule under PrioritizedQueueOverride. A SimpleQueued case with the 5 at ticks 100 and the 9 at ticks 200 should keep returning the older one. Finally, a disconnected rule showing the least urgent alarm should be passed over in favour of the next best connected one.

@@ -129,7 +129,9 @@
         /// Returns a two-element array: [0] is the chosen rule or null, and [1] is a bool that asks
         /// the caller to queue the alarm. The first pass checks whether any enabled rule shows an
         /// alarm on a connected controller. If none does, the group is idle and the first matching
-        /// connected rule wins. Otherwise the busy branch below applies.
+        /// connected rule wins. Otherwise the busy branch below applies. If a shown alarm has to
+        /// give way there, it is the least urgent one in the prioritized modes, with equal
+        /// priorities decided by age, and the one sent longest ago in SimpleQueued mode.
         /// </summary>
         internal object[] getRuleToSend(int priority, int categoryNumber, QueueBehavior dispatchBehavior)
         {
@@ -193,8 +195,9 @@
             {
                 // Busy branch. A connected matching rule with no status wins at once. A rule with
                 // a cleared AlarmId also wins at once, unless it is
-                // ShareWithMonitorsFixedSequence. Every other matching rule competes on send time
-                // and the queue mode.
+                // ShareWithMonitorsFixedSequence. Every other matching rule must hold an alarm that
+                // canBeReplaced accepts, and isBetterCandidate ranks those rules. On a tie the
+                // rule that comes first is kept.
                 foreach (SmartRCAlarmDispatcherRule rule in alarmDispatcherRules)
                 {
                     bool match = rule.CheckCategoryMatch(categoryNumber);
@@ -224,27 +227,13 @@
                                 Logging.Logging.getLoggingInstance().printOut("Select next monitor as " + scCont.Name + " is not connected...", false);
                             }
                         }
-                        else if (earliestSentTo == null)
-                        {
-                            // Lower priority numbers are treated as more urgent: the queue sorts
-                            // ascending and trims from the end. SimpleQueued always takes the busy
-                            // rule. PrioritizedQueued takes it only if the shown alarm's number is
-                            // larger. Override also takes it when the numbers are equal. Example:
-                            // with 5 shown, a new 3 is taken in both prioritized modes, a new 5
-                            // only under Override, and a new 7 sets queue.
+                        else if (earliestSentTo == null || isBetterCandidate(status, earliestSentTo.DispatchingStatus, dispatchBehavior))
+                        {
+                            // A better candidate than a replaceable one is always replaceable too,
+                            // so queue is only set while no rule has been chosen.
                             if (scCont.ConnectionOK)
                             {
-                                if (dispatchBehavior == QueueBehavior.SimpleQueued)
-                                {
-                                    earliestSentTo = rule;
-                                    queue = false;
-                                }
-                                else if (dispatchBehavior == QueueBehavior.PrioritizedQueued && status.AlarmPriority > priority)
-                                {
-                                    earliestSentTo = rule;
-                                    queue = false;
-                                }
-                                else if (dispatchBehavior == QueueBehavior.PrioritizedQueueOverride && status.AlarmPriority >= priority)
+                                if (canBeReplaced(status, priority, dispatchBehavior))
                                 {
                                     earliestSentTo = rule;
                                     queue = false;
@@ -259,41 +248,6 @@
                                 Logging.Logging.getLoggingInstance().printOut("Select next monitor as " + scCont.Name + " is not connected...", false);
                             }
                         }
-                        else if (earliestSentTo.DispatchingStatus.SentToMonitorAtTicks > rule.DispatchingStatus.SentToMonitorAtTicks)
-                        {
-                            if (scCont.ConnectionOK)
-                            {
-                                if (dispatchBehavior == QueueBehavior.SimpleQueued)
-                                {
-                                    earliestSentTo = rule;
-                                    queue = false;
-                                }
-                                else if (dispatchBehavior == QueueBehavior.PrioritizedQueued && status.AlarmPriority > priority)
-                                {
-                                    if (earliestSentTo.DispatchingStatus.AlarmPriority < status.AlarmPriority)
-                                    {
-                                        earliestSentTo = rule;
-                                        queue = false;
-                                    }
-                                }
-                                else if (dispatchBehavior == QueueBehavior.PrioritizedQueueOverride && status.AlarmPriority >= priority)
-                                {
-                                    if (earliestSentTo.DispatchingStatus.AlarmPriority <= status.AlarmPriority)
-                                    {
-                                        earliestSentTo = rule;
-                                        queue = false;
-                                    }
-                                }
-                                else if (dispatchBehavior == QueueBehavior.SimpleQueued)
-                                {
-                                    queue = true;
-                                }
-                            }
-                            else
-                            {
-                                Logging.Logging.getLoggingInstance().printOut("Select next monitor as " + scCont.Name + " is not connected...", false);
-                            }
-                        }
                     }
                 }
                 // queue can still be true with a null rule when no connected candidate's shown
@@ -303,6 +257,45 @@
         }
 
         /// <summary>
+        /// True for the two modes that go by alarm priority before they go by time.
+        /// </summary>
+        private static bool isPrioritized(QueueBehavior behavior)
+        {
+            return behavior == QueueBehavior.PrioritizedQueued || behavior == QueueBehavior.PrioritizedQueueOverride;
+        }
+
+        /// <summary>
+        /// Tells whether a new alarm of the given priority may replace the shown one. Lower numbers
+        /// are more urgent. Example: with 5 shown, a new 3 may replace it in both prioritized
+        /// modes, a new 5 only under Override and a new 7 in neither. SimpleQueued always allows it.
+        /// </summary>
+        private static bool canBeReplaced(DispatchingStatus shown, int priority, QueueBehavior behavior)
+        {
+            if (behavior == QueueBehavior.PrioritizedQueued)
+            {
+                return shown.AlarmPriority > priority;
+            }
+            if (behavior == QueueBehavior.PrioritizedQueueOverride)
+            {
+                return shown.AlarmPriority >= priority;
+            }
+            return behavior == QueueBehavior.SimpleQueued;
+        }
+
+        /// <summary>
+        /// Tells whether the candidate should give way rather than the best one found so far. The
+        /// prioritized modes prefer the less urgent alarm; otherwise the older one goes.
+        /// </summary>
+        private static bool isBetterCandidate(DispatchingStatus candidate, DispatchingStatus best, QueueBehavior behavior)
+        {
+            if (isPrioritized(behavior) && candidate.AlarmPriority != best.AlarmPriority)
+            {
+                return candidate.AlarmPriority > best.AlarmPriority;
+            }
+            return best.SentToMonitorAtTicks > candidate.SentToMonitorAtTicks;
+        }
+
+        /// <summary>
         /// Finds the first rule, in SharedIndex order, whose status holds this alarm id, or returns
         /// null. Passing Guid.Empty would match any cleared status.
         /// </summary>
@@ -326,7 +319,7 @@
         internal void insertAlarmToQueue(AlarmLine alarm)
         {
             _QueuedAlarmList.Add(new QueuedAlarm(alarm.Id, alarm.Priority));
-            bool prioritized = alarmDispatcherRules.FirstOrDefault().QueueBehavior == QueueBehavior.PrioritizedQueued || alarmDispatcherRules.FirstOrDefault().QueueBehavior == QueueBehavior.PrioritizedQueueOverride;
+            bool prioritized = isPrioritized(alarmDispatcherRules.FirstOrDefault().QueueBehavior);
 
             if (prioritized)
             {
